The information ticker in the global header gives up too easily. Once it has shown a message and the list of current messages then runs empty, the expired text stays in the label and the ticker never starts again, even after the header is reopened. If there is nothing to show, or the data is not loaded yet, when the header opens, it stays idle until the next opening. Any change to the list also sends it back to the first message, so later ones lose their turn. The ticker should go blank when nothing applies, pick up new messages by itself within about a minute while the header is enabled, and keep its place when the list changes.

The ticker is a chain: StartScrollInformation shows one message and, as its summary says, restarts itself on completion to show the next. The chain only lives as long as each restart gets far enough to schedule another scroll. Two early exits in the method break it: the one for a cache that is not loaded, and the one for an empty currentData. Both simply return, and nothing is left behind that would try again.

What makes that permanent is isStarted. It is set to true just before the first scroll is scheduled, and OnEnable only calls StartScrollInformation while it is false. The flag records that a message has been shown at some time, not that a cycle is alive now. So if the chain ends at an empty list after at least one message, OnEnable sees true and skips the call for the rest of the component's life.

The text on screen is wrong in that state as well. The empty-list exit comes before infoLabel is even fetched, so the label keeps whatever the last cycle wrote. Take one message with end_time 1000. At 990 it passes the window test and is shown. If the scroll finishes at 1005, currentData is empty and the method returns, leaving the expired message in the label. If a second message has start_time 2000, it is never shown at all, whether the header is reopened or not.

The milder version is a header that opens too early. If StaticData or DynamicData is null, or no message is current, isStarted stays false, so a later OnEnable does try again. But a player who stays on one screen sees nothing until the header is disabled and enabled, even if a message becomes current a few seconds after it opens.

The third weakness is the index. Any difference between the fresh list and informationMessages sets displayIndex to 0. Say the list is A, B, C and B is on display at index 1. If B expires, the fresh list is A, C, the difference is non-empty, and the ticker goes back to A although C was next. If instead the list is A, B with A on display and C arrives, A is shown a second time before B gets its turn.

For the first two problems I want an explicit waiting state. When there is nothing to show, WaitForInformation blanks the label, forgets the old list and starts a repeating check that calls StartScrollInformation. When that call finds a message, StopWaitingForInformation ends the check and the normal cycle takes over. In the example above, the label goes blank at 1005, checks follow every 60 seconds, and the second message appears at the first check at or after 2000, which is at most about a minute late.

I considered computing the exact delay to the nearest start_time instead of checking at a fixed interval. That is more precise, but it only covers messages that are already loaded and merely waiting for their window. It does nothing for a cache that is still null, and eligibility probably also depends on the player's rank, which can change in between. A fixed interval covers all of these with one mechanism, and for an information ticker a delay of up to a minute is acceptable.

The waiting subscription gets its own field rather than sharing scrollInformation. The guard at the top treats a non-null scrollInformation as a running cycle, so a check stored there would block the very call it is meant to make. Keeping them apart also lets OnEnable call StartScrollInformation unconditionally: if a cycle is scheduled or running, the guard returns as it does now; if the ticker is waiting, the list is looked at immediately instead of at the next tick. With that, isStarted has no purpose left and can go.

WaitForInformation is reached again on every unsuccessful check, so it must not stack timers. It keeps an existing subscription and creates one only when the field is null. I use Interval rather than a fresh one-shot timer each time, so a long quiet period holds a single subscription tied to the component with AddTo, in the same way as the scroll itself.

A hidden header has no reason to keep looking, so OnDisable ends the check, and the next OnEnable looks straight away and resumes waiting if needed. I deliberately do not stop a running scroll there. Interrupting the tween halfway raises questions about where it resumes, and what happens to a scroll in progress when the header is hidden is not part of this problem.

For the index, GetNextDisplayIndex looks up the message just shown in the fresh list and takes the one after it, wrapping at the end. With an unchanged list of three, index 2 still goes to 0, as now. In the A, B, C case where B expires, B is not found, so the method walks on through the old list, finds C and returns 1. When C joins A, B while A is on display, A is found at 0 and the result is 1, which is B. If none of the old messages survive, the result is 0, the same fresh start as today.

The order of the two assignments matters. The index has to be worked out while informationMessages still holds the old list, because displayIndex refers to that list. The lookup uses Array.IndexOf, which relies on default equality just as Except does in the present comparison. If the static data is replaced by new objects and the message type defines no equality of its own, nothing matches and the ticker starts from the first message, which is also what happens today. Two entries that compare equal in one list would confuse the lookup, but that is probably not valid data; it is worth checking.

Callers should need no changes. The global menu controller sets the header's properties and calls SetData, Refresh and HideNewsPopup; the ticker members touched here are all private. What a player can notice is the blank label when nothing applies, messages appearing without reopening the screen, and the rotation no longer jumping back to the start when the list changes.

Tests should pin down the transitions. A list that empties after a message must give a blank label and then show a message added later without a new OnEnable. Opening with a null cache must recover once the cache is filled. Disabling while waiting must end the checks, and enabling again must look at once. For the index, the cases worth fixing are an unchanged list wrapping from 2 to 0, a single message staying at 0, the shown message expiring in the middle, a new message arriving, and a complete replacement.

@@ -3,7 +3,8 @@
  * countdown, stone balances, a news badge, a beginner icon and a scrolling information ticker.
  * SetData stores its arguments and fills every label from them, and Refresh replays the stored
  * values. The stamina countdown reschedules itself each time it finishes. The ticker works the
- * same way: each finished scroll stops and restarts it, which moves it to the next message. The
+ * same way: each finished scroll stops and restarts it, which moves it to the next message. With
+ * no message to show it goes blank and looks again at intervals while the header is enabled. The
  * news-related count setters mirror each value into the shared NewsPopupView and then recompute
  * the badge. Button subscriptions are made in OnEnable and tied to this component's lifetime.
  */
@@ -71,6 +72,11 @@
             IconBeginner,
         };
 
+        /// <summary>
+        /// Seconds between two looks for a ticker message while there is none to show.
+        /// </summary>
+        private const int InformationRecheckSeconds = 60;
+
         private long _oshiraseLastUpdateTimes;
         private int _giftNum;
         private int _missionRewardReceivableCount;
@@ -87,16 +93,16 @@
         /// </summary>
         private IDisposable scrollInformation;
         /// <summary>
-        /// Messages currently cycling in the ticker, compared against the freshly filtered list on
-        /// every restart to decide whether to reset the index.
+        /// Messages currently cycling in the ticker, empty while there is none to show. On every
+        /// restart they tell which message of the freshly filtered list comes next.
         /// </summary>
         private HomeInformationMessage[] informationMessages = new HomeInformationMessage[0];
         private int displayIndex;
         /// <summary>
-        /// Becomes true only once a ticker message has been shown, so OnEnable does not start a
-        /// second cycle after the first one is under way.
-        /// </summary>
-        private bool isStarted;
+        /// Non-null while the ticker is blank and looking for a message at intervals. Kept apart
+        /// from scrollInformation, which would block the restart.
+        /// </summary>
+        private IDisposable informationRecheck;
         /// <summary>
         /// Captured once in OnEnable while still zero; every scroll starts from this position and
         /// returns to it.
@@ -302,14 +308,19 @@
 
         /// <summary>
         /// Shows one ticker message, waits two seconds, scrolls it left at a constant speed, and on
-        /// completion restarts itself to show the next message.
+        /// completion restarts itself to show the next message. Without a message it waits for one.
         /// </summary>
         private void StartScrollInformation()
         {
-            // Skips starting while a cycle is already scheduled or while the static or dynamic
-            // cache is not loaded.
-            if (this.scrollInformation != null || MonsumCache.StaticData == null || MonsumCache.DynamicData == null)
-            {
+            // Skips starting while a cycle is already scheduled or running.
+            if (this.scrollInformation != null)
+            {
+                return;
+            }
+            // Until the static and dynamic caches are loaded there is nothing to choose from.
+            if (MonsumCache.StaticData == null || MonsumCache.DynamicData == null)
+            {
+                this.WaitForInformation();
                 return;
             }
             
@@ -322,36 +333,22 @@
                 .Where(x => x.start_time <= now && now <= x.end_time || (x.start_time == 0 && x.end_time == 0))
                 .ToArray();
 
-            // With nothing to show, the ticker stops and isStarted stays false, so a later
-            // OnEnable tries again.
+            // With nothing to show, the ticker goes blank and looks again at intervals.
             if (currentData.IsEmpty())
             {
+                this.WaitForInformation();
                 return;
             }
-            // Symmetric difference between the new list and the one on display; it is empty only
-            // when both lists hold the same messages under Except's comparison.
-            var newData =
-                (currentData.Except(this.informationMessages)).Concat(this.informationMessages.Except(currentData))
-                    .ToArray();
-            // A changed list, or the first run, restarts from the first message; otherwise the
-            // index advances and wraps, e.g. with 3 messages index 2 goes back to 0.
-            if (newData.Count() > 0 || this.informationMessages.IsEmpty())
-            {
-                this.displayIndex = 0;
-                this.informationMessages = currentData;
-            }
-            else
-            {
-                this.displayIndex = this.displayIndex >= (this.informationMessages.Count() - 1)
-                    ? 0
-                    : this.displayIndex + 1;
-            }
+            this.StopWaitingForInformation();
+            // displayIndex refers to the old list, so the next index has to be worked out before
+            // the list is replaced.
+            this.displayIndex = this.GetNextDisplayIndex(currentData);
+            this.informationMessages = currentData;
             var infoLabel = this.GetChildComponent<UILabel>(Controls.InformationLabel);
             infoLabel.text = this.informationMessages[this.displayIndex].message;
             // Resets the label to its start position in case a previous tween left it elsewhere.
             infoLabel.transform.localPosition = this.infoLabelStartPosition;
 
-            this.isStarted = true;
             this.scrollInformation = Observable.Return(Unit.Default).Delay(TimeSpan.FromSeconds(2))
                 .Subscribe(_ =>
                 {
@@ -486,6 +483,64 @@
             iTweenWrapper.Stop(this.FindChildGO(Controls.InformationLabel));
         }
 
+        /// <summary>
+        /// Finds the message that follows the one just shown, so that a changed list does not send
+        /// the ticker back to the start.
+        /// </summary>
+        private int GetNextDisplayIndex(HomeInformationMessage[] currentData)
+        {
+            if (this.informationMessages.IsEmpty())
+            {
+                return 0;
+            }
+            // Advances and wraps, e.g. with 3 messages index 2 goes back to 0.
+            var shownIndex = Array.IndexOf(currentData, this.informationMessages[this.displayIndex]);
+            if (shownIndex >= 0)
+            {
+                return (shownIndex + 1) % currentData.Length;
+            }
+            // The message just shown is gone: takes the first of its old successors that is still
+            // current, or the first message when none is left.
+            var count = this.informationMessages.Length;
+            for (var i = 1; i < count; i++)
+            {
+                var successor = this.informationMessages[(this.displayIndex + i) % count];
+                var index = Array.IndexOf(currentData, successor);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Blanks the ticker and keeps looking for a message until one is found or the header is
+        /// disabled.
+        /// </summary>
+        private void WaitForInformation()
+        {
+            this.GetChildComponent<UILabel>(Controls.InformationLabel).text = string.Empty;
+            this.informationMessages = new HomeInformationMessage[0];
+            // Every unsuccessful look comes back here; the running interval is kept.
+            if (this.informationRecheck != null)
+            {
+                return;
+            }
+            this.informationRecheck = Observable.Interval(TimeSpan.FromSeconds(InformationRecheckSeconds))
+                .Subscribe(_ => this.StartScrollInformation())
+                .AddTo(this);
+        }
+
+        private void StopWaitingForInformation()
+        {
+            if (this.informationRecheck != null)
+            {
+                this.informationRecheck.Dispose();
+                this.informationRecheck = null;
+            }
+        }
+
         internal void ShowNewsWebView(Action onClose = null)
         {
             PopupManager.Instance.ShowNewsWebView(
@@ -526,13 +581,17 @@
                 .AddTo(this);
             
             
-            // Starts the ticker only if no message has been shown yet; once a cycle is running, it
-            // keeps rescheduling itself.
-            if (!this.isStarted)
-            {
-                this.StartScrollInformation();
-            }
+            // Does nothing while a cycle is under way; a waiting ticker looks for a message at once.
+            this.StartScrollInformation();
             InitBeginnerBoostButton();
+        }
+
+        /// <summary>
+        /// A hidden header does not look for messages; OnEnable takes the search up again.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.StopWaitingForInformation();
         }
 
         private void InitBeginnerBoostButton()
